Confirming the folder properties dialog repeats work that belongs to opening it. Every confirm starts another purge of old sessions and records another session row that nothing uses, and it saves the folder and all subfolders even where they already hold the chosen settings. An opening that fails halfway can also leave a session row behind.

Purging and recording should happen only when the dialog is opened, with a row recorded only once the dialog is filled. The folder should be looked up once. A confirm should write only folders whose settings differ. Error messages, admin check and returned scripts should stay.

The presenter is built twice in the life of one dialog: the control builds it from the query string when the dialog opens, and the Ajax path builds it again with isAjax set to true when the administrator confirms. The constructor knows which case it is in, but it only uses that knowledge for filling the view. Everything in InitializeAndReturnEncryptedDataPath runs both times.

That method does four different jobs under one name. It reads the encrypted path, starts a background purge thread, inserts a session row through CreateNewDocumentPropertiesSession, and loads the entities. The first and last are needed in both cases. The purge and the session row describe an opening of the dialog, so on a confirm they are wasted: the row is a second one for the same dialog, and the Id it returns is thrown away.

The session call is also hard to move, because it does double duty. Besides inserting the row it rejects a catalogue root that is not a folder root, and a folder with no DocumentFolder row. A confirm still needs both checks, so I cannot simply put the call behind a condition. The checks have to move into the loading step first, and then the session method is left with only the insert.

Once the checks sit in the loading step, the second lookup of the same folder goes away. Today a local DocumentFolder is loaded by FullPath just to see that it exists, and then _documentFolder is loaded by the same FullPath. I load _documentFolder once and keep the does-not-exist message for a failure, since that is the message a missing row gives today. The exception_CannotLoadDocType branch can only be reached if the row vanishes between the two lookups, so with one lookup it has no case left to report.

The order of failures matters, because the administrator sees the first one. Today the multiple-roots check comes first, then the missing folder, then the missing catalogue. I keep exactly that order, which means _documentFolder is loaded before _catalog rather than after it. The permission check also stays ahead of decryption, for the confirm as much as for the opening.

For the purge I keep its place ahead of the permission check when the dialog opens. Its present comment says it runs even when construction later throws, and that is harmless and keeps old rows moving out. What changes is that a confirm no longer starts a thread. Nothing is lost by that, because every session row this presenter writes now comes from an opening, and each opening starts a purge of its own.

The session row itself goes to the very end of the opening branch, after AdditionalFormDataOnConfirmButtonClick is set and ManageCurrentItem has run. At present the row is saved before the catalogue is loaded, so a folder whose catalogue is missing gives an error and a row for a dialog that never appeared. The same happens when ContentItemId has no value. Recording last means a row stands for a dialog that was actually filled. Nothing in the constructor needs the row earlier, as the returned Id is not used.

The other half of the waste is in the saving. UpdateExistingItem assigns all three settings to _documentFolder and saves it whatever they were, and with the subfolder option it does the same to every entity in the collection. The data layer may well skip assignments that change nothing, but that is only probable, and this code should not depend on it. Comparing first makes the intent plain and keeps untouched folders out of the write for a large tree.

Both places need the same comparison and the same three assignments, so I gather the chosen values in a small private type, FolderSettings, with one method that applies them to a folder and says whether anything differed. The alternative is to write the three-way comparison out twice, once against the view and once against the parent. That is the sort of pair that drifts apart when a fourth setting arrives. The type stays nested and private because no other class has a reason to see it.

Take a folder stored with Inherit true, no document type and HideIfNoViewPermission false, and three subfolders of which two match it and the third has HideIfNoViewPermission true. The administrator changes nothing, ticks the subfolder option and confirms. Under the present lines a purge thread starts, a session row is inserted, the folder is saved, all three subfolders are assigned, and the collection is saved. Under the new lines there is no thread and no session row, the folder is not saved, only the third subfolder is assigned, and the collection is saved for its sake. The stored settings end up the same.

Unset values need care. The entity properties are nullable, so a subfolder whose Inherit is null compares unequal to both true and false and is written, just as it is today. For DocTypeId, null against null counts as equal, and null against any id counts as different, so clearing an association still reaches every subfolder that has one. It also matters that the subfolder step does not hang on the parent having changed: an unchanged parent with differing subfolders must still push its settings down.

Reading the view moves into GetChosenSettings, which runs before the transaction scope opens. An empty DisplayText still clears the association, and an id that does not parse as a Guid still throws from the Guid constructor, only now before a scope exists rather than inside it. Complete is still reached only after every needed save, and it is also called when there was nothing to write, which simply closes an empty scope. Ajax_GetContent returns its hide and reload scripts in that case as well, since the administrator still expects the dialog to close.

One point needs checking before this goes in: whether Save on a DocumentFolder does more than store the row, such as stamping a modification date or refreshing something derived. If it does, a confirm without changes will no longer trigger that. I think that is the right result for a confirm that changes nothing, but it should be a known consequence. Likewise, anything that counts session rows will see one per opening instead of an extra one per confirm.

Tests should pin the split first: building the presenter with isAjax true leaves the number of session rows as it was, and building it for an opening adds one. An opening with an unloadable catalogue should give the catalogue message and add none. On the saving side I want a confirm with identical settings, one where only a subfolder differs, and one that clears the document type across a tree. A confirm on a folder with no row should still give the does-not-exist message, and a non-administrator should be refused on both paths.

@@ -1,12 +1,12 @@
 /*
  * Presenter for the administrator-only folder properties dialog. The constructor reads an
- * encrypted folder path from the form data. It starts a background purge of old folder-properties
- * sessions, checks admin rights, decrypts the path and records a new session row. It then loads
- * the catalogue and the DocumentFolder row, throwing a resource-text exception at the first
- * failure. On the initial render it fills the view and sets the extra form data posted by the
- * confirm button. On the Ajax confirm, Ajax_GetContent saves the view's settings to the folder,
- * and optionally to all subfolders, then returns scripts that hide the action box and reload the
- * page.
+ * encrypted folder path from the form data, checks admin rights, decrypts the path and loads the
+ * DocumentFolder row and the catalogue, throwing a resource-text exception at the first failure.
+ * Only the initial render also starts a background purge of old folder-properties sessions, fills
+ * the view, sets the extra form data posted by the confirm button and records a new session row.
+ * On the Ajax confirm, Ajax_GetContent saves the view's settings to the folder, and optionally to
+ * all subfolders, wherever they differ from the stored ones, then returns scripts that hide the
+ * action box and reload the page.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,33 +39,55 @@
             // Assigned before initialisation because ManageCurrentItem and UpdateExistingItem read
             // the view through this property.
             _localView = view;
-            string folderDataPath = InitializeAndReturnEncryptedDataPath(formData);
+            string folderDataPath = GetEncryptedDataPath(formData);
+
+            // Purging belongs to opening the dialog, not to confirming it. It starts before the
+            // permission check, so it runs even for an opening that later throws.
+            if (!isAjax)
+                StartSessionCleanUp();
+
+            // Non-administrators are rejected before the encrypted path is decrypted or any
+            // session row is written.
+            EnsureUpdatePermissions();
+            LoadFolder(folderDataPath);
+
             // Only the initial render fills the view; here ContentItemId must have a value or
             // .Value throws.
             if (!isAjax)
             {
                 _localView.AdditionalFormDataOnConfirmButtonClick = KeyValueUtility.GetFormDataForFolderEdit(folderDataPath, _localView.ContentItemId.Value);
                 ManageCurrentItem(folderDataPath);
-            }
-        }
-
-        private String InitializeAndReturnEncryptedDataPath(NameValueCollection formData)
+
+                // Recorded last, so a session row stands only for a dialog that was filled. The
+                // returned session Id is discarded.
+                CreateNewDocumentPropertiesSession(_folderInfo);
+            }
+        }
+
+        private String GetEncryptedDataPath(NameValueCollection formData)
         {
             String folderDataPath = KeyValueUtility.GetEncryptedChildFolderInfoFromCollection(formData);
             if (String.IsNullOrEmpty(folderDataPath))
                 throw new Exception(Resources.exception_CannotLoadFolder);
 
-            // The purge starts before the permission check, so it runs on every construction, even
-            // one that later throws; its own exceptions are logged inside the thread method.
+            return folderDataPath;
+        }
+
+        private void StartSessionCleanUp()
+        {
+            // The purge's own exceptions are logged inside the thread method.
             System.Threading.ThreadStart job = new System.Threading.ThreadStart(CleanUpFolderProperySessionsInDB);
             System.Threading.Thread thread = new System.Threading.Thread(job);
             thread.Priority = System.Threading.ThreadPriority.BelowNormal;
             thread.Start();
-
-            // Non-administrators are rejected before the encrypted path is decrypted or any
-            // session row is written.
-            EnsureUpdatePermissions();
-
+        }
+
+        /// <summary>
+        /// Decrypts the path and loads the folder and its catalogue. Needed both for opening the
+        /// dialog and for confirming it, so it writes nothing.
+        /// </summary>
+        private void LoadFolder(String folderDataPath)
+        {
             try
             {
                 // Any decryption failure becomes the generic cannot-load-folder exception, and the
@@ -77,18 +99,16 @@
                 throw new Exception(Resources.exception_CannotLoadFolder);
             }
 
-            // The returned session Id is discarded. This call also rejects a catalogue root that
-            // is not a folder root, and a folder with no DocumentFolder row, before the catalogue
-            // is loaded.
-            CreateNewDocumentPropertiesSession(_folderInfo);
+            // A catalogue root that is not a folder root, and a folder with no DocumentFolder row,
+            // are rejected before the catalogue is loaded.
+            if (_folderInfo.IsCatalogRoot && !_folderInfo.IsFolderRoot)
+                throw new Exception(Resources.folderbrowser_folderproperties_ShowPropertiesFailedMultipleRoots);
+
+            if (!_documentFolder.LoadByFolder(_folderInfo.FullPath))
+                throw new Exception(Resources.folderbrowser_folderproperties_ShowPropertiesFailedDoesNotExist);
 
             if (!_catalog.LoadByPrimaryKey(_folderInfo.CatalogId))
                 throw new Exception(Resources.exception_CannotLoadCatalog);
-
-            if (!_documentFolder.LoadByFolder(_folderInfo.FullPath))
-                throw new Exception(Resources.exception_CannotLoadDocType);
-
-            return folderDataPath;
         }
 
         private void ManageCurrentItem(String folderDataPath)
@@ -119,13 +139,7 @@
 
         private Guid CreateNewDocumentPropertiesSession(FolderInfo fi)
         {
-            if (fi.IsCatalogRoot && !fi.IsFolderRoot)
-                throw new Exception(Resources.folderbrowser_folderproperties_ShowPropertiesFailedMultipleRoots);
-
-            DocumentFolder df = new DocumentFolder();
-            if (!df.LoadByFolder(fi.FullPath))
-                throw new Exception(Resources.folderbrowser_folderproperties_ShowPropertiesFailedDoesNotExist);
-
+            // LoadFolder has already checked the folder, so only the row is written here.
             FolderPropertiesSession dps = new FolderPropertiesSession();
             dps.AddNew();
             dps.FolderInfoEncrypted = fi.FolderInfoEncrypted;
@@ -150,41 +164,50 @@
             }
         }
 
-        private void UpdateExistingItem()
-        {
-            bool inherit = _localView.InheritSettings;
-            bool hideInheritPermissionStartLocation = _localView.HideFolderIfNoViewPermission;
-            Dravobex.ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBoxValue docTypeAssociationValue = _localView.SelectedDocTypeAssociation;
+        private FolderSettings GetChosenSettings()
+        {
+            OnDemandComboBoxValue docTypeAssociationValue = _localView.SelectedDocTypeAssociation;
             // An empty DisplayText clears the association even when Value is non-empty.
             String docTypeId = (docTypeAssociationValue == null || String.IsNullOrEmpty(docTypeAssociationValue.DisplayText)) ? "" : docTypeAssociationValue.Value;
+
+            FolderSettings settings = new FolderSettings();
+            settings.Inherit = _localView.InheritSettings;
+            // An empty id stores null; any other value must parse as a Guid, or the constructor
+            // throws before anything is saved.
+            settings.DocTypeId = ((docTypeId == "") ? (Guid?)null : new Guid(docTypeId));
+            settings.HideIfNoViewPermission = _localView.HideFolderIfNoViewPermission;
+
+            return settings;
+        }
+
+        private void UpdateExistingItem()
+        {
+            FolderSettings settings = GetChosenSettings();
             Boolean applyToAllSubFolders = _localView.ApplyToAllSubFolders;
 
             // The folder and subfolder saves run in one scope, and Complete is reached only if
-            // every save succeeds.
+            // every save that is needed succeeds.
             using (DatabaseTransactionScope dts = new DatabaseTransactionScope())
             {
-                _documentFolder.Inherit = inherit;
-                // An empty id stores null; any other value must parse as a Guid, or the
-                // constructor throws before Save.
-                _documentFolder.DocTypeId = ((docTypeId == "") ? (Guid?)null : new Guid(docTypeId));
-                _documentFolder.HideIfNoViewPermission = hideInheritPermissionStartLocation;
-                _documentFolder.Save();
+                if (settings.ApplyTo(_documentFolder))
+                    _documentFolder.Save();
 
                 if (applyToAllSubFolders)
                 {
                     DocumentFolderCollection sub = DocumentFolderCollection.GetSubFolderEntities(_documentFolder.DocFolder, _documentFolder.FolderDepth.Value, true);
                     if (sub.Count > 0)
                     {
+                        // Subfolders take the same settings as the parent, even when the parent
+                        // itself already had them.
+                        bool anyChanged = false;
                         foreach (DocumentFolder d in sub)
                         {
-                            // Subfolders take the values just assigned to the parent, so they
-                            // match it exactly.
-                            d.Inherit = _documentFolder.Inherit;
-                            d.DocTypeId = _documentFolder.DocTypeId;
-                            d.HideIfNoViewPermission = _documentFolder.HideIfNoViewPermission;
+                            if (settings.ApplyTo(d))
+                                anyChanged = true;
                         }
 
-                        sub.Save();
+                        if (anyChanged)
+                            sub.Save();
                     }
                 }
 
@@ -194,7 +217,8 @@
         
         public override string Ajax_GetContent(string targetTypeOptional)
         {
-            // The update runs first; if it throws, no hide or reload script is returned.
+            // The update runs first; if it throws, no hide or reload script is returned. The
+            // scripts are returned even when no folder needed saving.
             UpdateExistingItem();
 
             return Core.Ajax_GetHideActionBoxScript()
@@ -205,5 +229,34 @@
        /// The typed view, set once in the constructor.
        /// </summary>
        private FolderPropertiesView_I _localView { get; set; }
+
+        /// <summary>
+        /// The settings chosen in the dialog, ready to be applied to any number of folders.
+        /// </summary>
+        private class FolderSettings
+        {
+            public bool Inherit { get; set; }
+            public Guid? DocTypeId { get; set; }
+            public bool HideIfNoViewPermission { get; set; }
+
+            /// <summary>
+            /// Assigns the settings to the folder if any of them differs. Returns true if the
+            /// folder was changed and has to be saved.
+            /// </summary>
+            public bool ApplyTo(DocumentFolder folder)
+            {
+                // A flag that is not set in the stored row equals neither true nor false, so such
+                // a row always counts as different.
+                if (folder.Inherit == Inherit
+                    && folder.DocTypeId == DocTypeId
+                    && folder.HideIfNoViewPermission == HideIfNoViewPermission)
+                    return false;
+
+                folder.Inherit = Inherit;
+                folder.DocTypeId = DocTypeId;
+                folder.HideIfNoViewPermission = HideIfNoViewPermission;
+                return true;
+            }
+        }
     }
 }
